A single crash dump whose file name is not the expected hour_minute_second_day_month_year.extension can break crash reporting. When that dump is sent along with others, sending fails after the originals have already been moved to Processed, so none of the dumps are uploaded. During cleansing, such a name, or one unreadable or locked dump, stops the remaining checks, and duplicates are never removed.

Each dump should be handled on its own merits. Badly named dumps are still sent but never deleted as duplicates. Calling code that asks for a dump's timestamp should get a clear error naming the file.

Two places in this class read a timestamp from a crash dump's file name, and neither copes with a name that does not fit the pattern. GetDTFromCrashDumpFileName finds the positions of the underscores and indexes into them up to indices[4], then takes the year up to the first dot. The nested LogAndTimestamp cuts at the first dot, splits on '_' and reads items[0] to items[5]. Both hand the pieces to TConverting.ToInt and then to the DateTime constructor. A name such as logcat.txt has no underscores. The first method then probably throws an index error at indices[0], and the second certainly fails at items[1]. If ToInt quietly returns 0 for text, which is likely, a month of 0 would also make the DateTime constructor throw.

The most damaging consequence is in SendCrashLogs. The copies are made, then MoveCrashDumpsToProcessedFolder moves every original away, and only after that does GetAllLogsToSend run over the names. If one name does not parse, the exception leaves SendCrashLogs before AsynchSendFile is created. The copies sit in the attachments folder unsent, and the originals are already in Processed, so they will not be counted as pending again. One odd name therefore costs every dump in the batch.

Cleansing has the same weakness in a milder form. RemoveDuplicates builds a LogAndTimestamp for every file that survived the earlier steps. The first unparseable name throws, CleanseCrashDumps raises alert 6267, and no near-duplicate is deleted. Because AreThereCrashDumpsToProcess cleanses each time it is asked, the same alert repeats and the near-duplicates are never removed. RemoveIrrelevantFiles has no per-file guard either. A dump that the StreamReader cannot open stops the check for the rest. RemoveEmptyCrashDumps already admits in its own comment that one failure leaves every later file out of the result.

The core of the change is one strict, non-throwing parser, TryGetDTFromCrashDumpFileName, and every caller in the class goes through it. It takes the part after the last '/' and cuts it at the first dot. It requires exactly six '_'-separated parts. Each part is parsed with int.TryParse using NumberStyles.None and the invariant culture, so only plain digits pass. Then the ranges are checked: year 1 to 9999, month 1 to 12, day up to DateTime.DaysInMonth, hour up to 23, minute and second up to 59. Only then is the DateTime built, so the method cannot throw for any string. That needs System.Globalization among the usings.

GetDTFromCrashDumpFileName stays public with the same signature, because the crash dump manager and the crash dump details code call it to show a dump's date. It becomes a thin wrapper. For a well-formed name it returns the same DateTime as before. For anything else it throws a FormatException whose message names the file, instead of an index error from deep inside Substring. Those callers used to get some exception for a bad name and still do, now a readable one, so the task mentions this difference.

I considered wrapping the old parsing in a try/catch and returning false. That would leave two parsers with slightly different rules in the same class. Today GetDTFromCrashDumpFileName reads the year from the fifth underscore to the dot, while LogAndTimestamp reads only the sixth split item. A name like 10_20_30_1_2_2020_x.txt gives a year of 2020 in one and probably nonsense in the other. With one parser the rule is the same everywhere. The strict version rejects that name outright, which for cleansing means such a file is kept rather than deleted. Keeping it is the safe direction.

GetAllLogsToSend now asks the parser and moves on when it returns false. It writes an alert saying no day logs are added for that dump. The copied dump itself is still in filesCopiedToAttachments and is appended after the day logs as before, so the upload goes ahead. Order is unchanged: day logs first, then the copies. A name that parses gives exactly the same days as today.

LogAndTimestamp stops parsing. It takes the path and the already-parsed timestamp. RemoveDuplicates builds records only for names that parse. The rest are logged and left on disk, since there is no time to compare them by. Deleting them would be a guess, and the irrelevance check has already had its say on their content.

The duplicate loop has its own awkwardness that I want to settle at the same time. It rescans from the first record after every removal, and a cap of 100 iterations bails out with an alert. Each pass can end after deleting the neighbours of a single record, so a folder with many crowded dumps could plausibly hit the cap. The restart is not needed. When the forward scan reaches record i, no record j before it is within 60 seconds of it, because j would already have removed it. The distance is symmetric. So every removal made for i lies after i, i stays a valid index, and the records before it never gain a neighbour. A single forward pass with the count re-read on each step therefore deletes exactly the same files as the restarting loop, with no cap needed. GetLogsWithinAMinuteOfLog stays as it is. Its backward scan and the local for the current record remain correct. Only its comment changes, because removals before the current record can no longer happen from this caller.

Take dumps at 0 s, 30 s and 90 s. The old loop removes the 30 s dump in the first pass and ends after the second, leaving two. The single pass at i = 0 removes 30 s. At i = 1 the 90 s dump is 90 s from 0 s and finds no neighbour, so two files remain again. In the order 50 s, 0 s, 100 s, both versions keep only 50 s, since both others are within 60 s of it. The deletions at the end now each sit in their own try. A dump that cannot be deleted is reported, and the remaining duplicates are still deleted.

RemoveEmptyCrashDumps moves its try inside the loop. A file whose length cannot be read is left out of the result, as today, but the files after it are still checked. The alert keeps number 6051 and its text, though it can now be raised once per failing file rather than once per run. RemoveIrrelevantFiles gains the same per-file guard. A dump that cannot be opened or deleted is logged, left on disk and taken out of the list, so it is not handed to the duplicate check. The backward walk keeps RemoveAt safe in both branches. The comment in CleanseCrashDumps changes to match: an exception reaching it is now unexpected rather than the normal result of one bad file.

Some cases need checking. A path without a dot, or with a dot at position 0, is rejected before splitting. Null or empty input returns false with DateTime.MinValue. Digits too long for an int fail in TryParse, not later. 31_02 as day and month is rejected by DaysInMonth, not by an exception. Names the device actually produces are probably all digits, so real dumps parse as before.

Tests should pin down several things. GetDTFromCrashDumpFileName("path/10_05_30_14_3_2021.txt") gives 14 March 2021 10:05:30. The same call on logcat.txt throws FormatException. TryGet returns false for a seventh part, a letter in any part, hour 24 and 29 February 2021. GetAllLogsToSend given one good and one bad name returns the good day's logs without throwing. RemoveDuplicates with the 0, 30, 90 and 50, 0, 100 sets keeps the files named above. A badly named file in the folder survives cleansing while its well-named near-duplicates are still removed.

@@ -4,10 +4,13 @@
  * sends it. SendCrashLogs copies the dumps into the attachments folder, moves the originals into a
  * Processed folder, adds the zipped logs for each day a dump belongs to, and sends them all.
  * Counting the pending dumps first cleanses the folder: it deletes empty dumps, dumps without
- * useful content, and dumps taken within a minute of another.
+ * useful content, and dumps taken within a minute of another. Each dump is handled on its own: a
+ * dump that cannot be read, or whose name carries no readable timestamp, is reported and left in
+ * place, and the other dumps are still cleansed and sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Aldator.Common;
@@ -67,7 +70,8 @@
         public void SendCrashLogs(string[] files)
         {
             // The copies are made before the originals are moved away. After the move the original
-            // paths are used only for their file names, which carry the timestamps.
+            // paths are used only for their file names, which carry the timestamps. A name without
+            // a readable timestamp adds no day logs, but its copy is still sent with the others.
             string[] filesCopiedToAttachments = SendLogManagerBase.MoveFilesToAttachmentsFolder(new List<string>(files));
             MoveCrashDumpsToProcessedFolder(files);
             List<string> filesToSend;
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// Each calendar day is looked up only once, so two dumps from the same day add that day's
-        /// zipped logs a single time.
+        /// zipped logs a single time. A dump whose name carries no readable timestamp adds no day
+        /// logs; it is reported and the remaining dumps are still looked up.
         /// </summary>
         public static List<string> GetAllLogsToSend(string[] files)
         {
@@ -98,7 +103,12 @@
             List<string> filesToSend = new List<string>();
             foreach (string file in files)
             {
-                DateTime fileDT = GetDTFromCrashDumpFileName(file);
+                DateTime fileDT;
+                if (!TryGetDTFromCrashDumpFileName(file, out fileDT))
+                {
+                    Log.WriteLog("Unable to read the timestamp of crash dump [" + file + "]; no day logs are added for it.", ELogType.Alert);
+                    continue;
+                }
                 if (!daysIncluded.Contains(fileDT.Date))
                 {
                     SendLogManagerBase manager = new SendLogManagerBase();
@@ -111,21 +121,77 @@
         }
 
         /// <summary>
-        /// Expects the part after the last '/' to read hour_minute_second_day_month_year.extension.
-        /// At least five underscores and a dot are needed, or the index lookups and Substring calls
-        /// throw. The year runs from the fifth underscore to the first dot.
+        /// Expects the part after the last '/' to read hour_minute_second_day_month_year.extension,
+        /// following the same rules as TryGetDTFromCrashDumpFileName. A name that does not fit
+        /// throws a FormatException naming the file.
         /// </summary>
         public static DateTime GetDTFromCrashDumpFileName(string folderName)
         {
-            string fileName = folderName.Substring(folderName.LastIndexOf("/") + 1);
-            List<int> indices = TextFuncs.GetIndicesOfStringWithinString(fileName, "_");
-            int hour = TConverting.ToInt(fileName.Substring(0, indices[0]));
-            int minute = TConverting.ToInt(fileName.Substring(indices[0] + 1, indices[1] - indices[0] - 1));
-            int second = TConverting.ToInt(fileName.Substring(indices[1] + 1, indices[2] - indices[1] - 1));
-            int day = TConverting.ToInt(fileName.Substring(indices[2] + 1, indices[3] - indices[2] - 1));
-            int month = TConverting.ToInt(fileName.Substring(indices[3] + 1, indices[4] - indices[3] - 1));
-            int year = TConverting.ToInt(fileName.Substring(indices[4] + 1, fileName.IndexOf(".") - indices[4] - 1));
-            return new DateTime(year, month, day, hour, minute, second);
+            DateTime result;
+            if (!TryGetDTFromCrashDumpFileName(folderName, out result))
+            {
+                throw new FormatException("The crash dump name [" + folderName + "] does not read hour_minute_second_day_month_year.extension");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the timestamp from a crash dump name of the form
+        /// hour_minute_second_day_month_year.extension. The part after the last '/' is cut at the
+        /// first dot and split on '_'. Returns false, without throwing, unless there are exactly six
+        /// parts, each made of digits only, that together form a real date and time.
+        /// </summary>
+        public static bool TryGetDTFromCrashDumpFileName(string path, out DateTime timeStamp)
+        {
+            timeStamp = DateTime.MinValue;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string fileName = path.Substring(path.LastIndexOf("/") + 1);
+            int dotIndex = fileName.IndexOf(".");
+            if (dotIndex <= 0)
+            {
+                return false;
+            }
+
+            string[] items = fileName.Substring(0, dotIndex).Split('_');
+            if (items.Length != 6)
+            {
+                return false;
+            }
+
+            int[] values = new int[6];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!int.TryParse(items[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            int hour = values[0];
+            int minute = values[1];
+            int second = values[2];
+            int day = values[3];
+            int month = values[4];
+            int year = values[5];
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return false;
+            }
+
+            timeStamp = new DateTime(year, month, day, hour, minute, second);
+            return true;
         }
 
         public static void MoveCrashDumpsToProcessedFolder(string[] files)
@@ -185,8 +251,9 @@
             try
             {
                 // The steps run in order on narrowing lists: empty files, then files without
-                // useful data, then near-duplicates. Any exception stops the remaining steps and
-                // is alerted.
+                // useful data, then near-duplicates. Each step deals with a troublesome dump on its
+                // own and goes on with the rest, so an exception reaching here is unexpected; it
+                // stops the remaining steps and is alerted.
                 string[] files = Directory.GetFiles(crashDumpFolder);
                 List<string> notEmptyCrashDumps = RemoveEmptyCrashDumps(files);
                 List<string> relevantFiles = RemoveIrrelevantFiles(notEmptyCrashDumps);
@@ -200,25 +267,15 @@
 
 
         /// <summary>
-        /// Parses the same hour_minute_second_day_month_year name as GetDTFromCrashDumpFileName,
-        /// cutting at the first dot and splitting on '_'. A name that does not fit throws, and
-        /// CleanseCrashDumps catches it.
+        /// Pairs a crash dump with the timestamp already read from its name by
+        /// TryGetDTFromCrashDumpFileName, so building one cannot fail.
         /// </summary>
         private class LogAndTimestamp
         {
-            public LogAndTimestamp(string file)
+            public LogAndTimestamp(string file, DateTime timeStamp)
             {
                 LogPath = file;
-                string justFileName = file.Substring(file.LastIndexOf("/") + 1);
-                justFileName = justFileName.Substring(0, justFileName.IndexOf("."));
-                string[] items = justFileName.Split('_');
-                int hour = TConverting.ToInt(items[0]);
-                int minute = TConverting.ToInt(items[1]);
-                int second = TConverting.ToInt(items[2]);
-                int day = TConverting.ToInt(items[3]);
-                int month = TConverting.ToInt(items[4]);
-                int year = TConverting.ToInt(items[5]);
-                TimeStamp = new DateTime(year, month, day, hour, minute, second);
+                TimeStamp = timeStamp;
             }
 
             public string LogPath { get; set; }
@@ -233,40 +290,38 @@
                 List<LogAndTimestamp> timeStampData = new List<LogAndTimestamp>();
                 foreach (string file in relevantFiles)
                 {
-                    timeStampData.Add(new LogAndTimestamp(file));
-                }
-                int iterationsRun = 0;
-                bool loopFinished = false;
+                    DateTime timeStamp;
+                    if (TryGetDTFromCrashDumpFileName(file, out timeStamp))
+                    {
+                        timeStampData.Add(new LogAndTimestamp(file, timeStamp));
+                    }
+                    else
+                    {
+                        // Without a timestamp a dump cannot be matched with another, so it is kept.
+                        Log.WriteLog("Keeping crash dump [" + file + "] out of the duplicate check as its name carries no readable timestamp", ELogType.Alert);
+                    }
+                }
                 List<LogAndTimestamp> filesToRemove = new List<LogAndTimestamp>();
-                // Each pass scans from the first record and restarts after any removal, until a
-                // pass removes nothing. For dumps at 0 s, 30 s and 90 s, the first pass drops the
-                // 30 s dump (within 60 s of 0 s). The second pass finds 0 s and 90 s are 90 s
-                // apart and ends, so two files remain.
-                while (!loopFinished)
-                {
-                    iterationsRun++;
-                    if (iterationsRun > 100) //Just to avoid an endless loop in the unlikely event that has been missed.
-                    {
-                        Log.WriteLog("Exiting loop in SendAndroidLog.RemoveDuplicates as over 100 iterations have run.", ELogType.Alert);
-                        break;
-                    }
-                    else
-                    {
-                        loopFinished = true;
-                        for (int i = 0; i < timeStampData.Count; i++)
-                        {
-                            if (GetLogsWithinAMinuteOfLog(i, timeStampData, filesToRemove))
-                            {
-                                loopFinished = false;
-                                break; //Break out of the for loop - timeStampData has been changed as a log has been removed so i no longer applies
-                            }
-                        }
-                    }
-                }
-                // Files are deleted only after all passes have finished, from the collected list.
+                // A single forward pass is enough. When record i is reached, no earlier record lies
+                // within 60 s of it, or that record would already have removed it, so every removal
+                // made for i lies after i and i stays valid. For dumps at 0 s, 30 s and 90 s, record
+                // 0 s drops the 30 s dump; 90 s is then 90 s from 0 s and stays, so two files remain.
+                for (int i = 0; i < timeStampData.Count; i++)
+                {
+                    GetLogsWithinAMinuteOfLog(i, timeStampData, filesToRemove);
+                }
+                // Files are deleted only after the pass has finished, from the collected list. A
+                // file that cannot be deleted is reported and the rest are still deleted.
                 foreach (LogAndTimestamp logAndTimestamp in filesToRemove)
                 {
-                    File.Delete(logAndTimestamp.LogPath);
+                    try
+                    {
+                        File.Delete(logAndTimestamp.LogPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteLog("A problem occurred deleting duplicate crash dump [" + logAndTimestamp.LogPath + "]: " + ex.Message, ELogType.Alert);
+                    }
                 }
             }
         }
@@ -275,7 +330,8 @@
         /// Every other record within 60 seconds either side of the record at the given index is
         /// removed from timeStampData and added to filesToRemove; that record itself is kept.
         /// Scanning backwards stops RemoveAt from skipping entries. The current record is held in a
-        /// local because removals before it shift its index.
+        /// local in case removals before it would shift its index; RemoveDuplicates only reaches a
+        /// record that has no such neighbour before it, so there every removal lies after it.
         /// </summary>
         private static bool GetLogsWithinAMinuteOfLog(int indexInTimeStampData, List<LogAndTimestamp> timeStampData, List<LogAndTimestamp> filesToRemove)
         {
@@ -320,13 +376,23 @@
         private static List<string> RemoveIrrelevantFiles(List<string> files)
         {
             // Walks backwards so that RemoveAt does not shift entries still to be checked. The
-            // list passed in is changed in place and then returned.
+            // list passed in is changed in place and then returned. A dump that cannot be read or
+            // deleted is reported, left on disk and taken out of the list, so it is not passed to
+            // the duplicate check; the remaining dumps are still checked.
             for (int i = files.Count - 1; i >= 0; i--)
             {
                 string file = files[i];
-                if (!DoesCrashDumpContainUsefulData(file))
-                {
-                    File.Delete(file);
+                try
+                {
+                    if (!DoesCrashDumpContainUsefulData(file))
+                    {
+                        File.Delete(file);
+                        files.RemoveAt(i);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog("A problem occurred checking crash dump [" + file + "]: " + ex.Message, ELogType.Alert);
                     files.RemoveAt(i);
                 }
             }
@@ -352,11 +418,11 @@
         private static List<string> RemoveEmptyCrashDumps(IEnumerable<string> files)
         {
             List<string> result = new List<string>();
-            // An exception ends the loop, so files after the failing one are left out of the
-            // result and are not seen by the later cleansing steps.
-            try
-            {
-                foreach (string file in files)
+            // Each file is handled on its own. A failure leaves that file out of the result, so
+            // the later cleansing steps do not see it, but the files after it are still checked.
+            foreach (string file in files)
+            {
+                try
                 {
                     FileInfo fileInfo = new FileInfo(file);
                     if (fileInfo.Length == 0)
@@ -369,10 +435,10 @@
                         result.Add(file);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                AlertHandler.SendAlert(6051, "A problem occurred deleting empty crash dumps", ex, 2);
+                catch (Exception ex)
+                {
+                    AlertHandler.SendAlert(6051, "A problem occurred deleting empty crash dumps", ex, 2);
+                }
             }
             return result;
         }
